The background process list methods report success before any SQL has run. A database failure or a cancellation that happens while the rows are read therefore escapes the operation result, is never logged here, and surfaces wherever the caller first enumerates. Make all five list methods report what really happened: rows already loaded on success, Error when reading fails, and Abort when the token is cancelled before or during the read. Which rows come back, the related data loaded with them, and the log messages should stay as they are. Callers will receive loaded rows instead of a live query.

The five list methods all have the same shape. Each checks the token, builds a LINQ query over the context, hands that query to OperationResult.Success and wraps the result in Task.FromResult. Nothing in that sequence talks to the database. The query is only a description of work, and the work starts when somebody enumerates it, after the method and its catch blocks are long gone.

That makes the outcome wrapper misleading. The catch for Exception logs and returns Error, but the failures it can catch are those raised while the query is being put together. A dropped connection, a timeout or an expression that cannot be translated to SQL shows up later, as a raw exception in the caller's foreach, after the caller has already been told Success. The error log line next to it is not written either.

Take GetUnfinishedAsync with an unreachable database. Under the present lines the caller awaits a completed task, sees Success, and gets the connection exception when it enumerates. With the query run inside the method, the same call logs "An error occurred while get unfinished background processes" and returns Error carrying that exception. The caller can then deal with it the way the result type invites it to.

Cancellation has the same hole. The token is looked at once, before the query is built, and is never passed to EF Core. If the token is cancelled just after GetAllAsync returns, the caller still holds a Success result and the later enumeration reads every row regardless. Passing the token to ToListAsync lets a cancellation during the read stop the work, and the existing catch for OperationCanceledException turns it into Abort.

So the core of the change is to await ToListAsync(cToken) inside the try. I could do that five times over, since each method already has its own try and two catches. But the five blocks differ only in the query and the two log messages, and keeping five copies of the rule about when a query runs is how they would drift apart again. I prefer one private ListAsync that owns the execution and the error handling, with each public method supplying its query and its texts.

ListAsync takes a Func that returns the query, not the query itself. Today the query is composed inside the try, so an exception from the context at that stage, for instance because it has been disposed, can become an Error result. If the public methods passed a finished IQueryable, that composition would happen outside the try and the exception would fly straight out. The delegate keeps composition guarded, and also keeps it after the token check.

I keep the explicit check of IsCancellationRequested even though the token now goes to EF Core as well. It guarantees that an already cancelled token gives Abort without building a query or touching the connection, whatever the provider does with the token. An input of a token cancelled beforehand therefore gives Abort before and after, with the same information log entry.

The log texts go in as two full strings instead of one description glued into a template. GetBySubscriberAsync is the reason: its cancel message says "background processes by subscriber" while its error message says only "background processes". Building both from one fragment would alter one of them, and somebody may be filtering logs on those words. The two subscriber queries for unfinished processes also share their texts today, which I leave alone and keep noted in a comment. A message passed as a variable may draw an analyzer hint about non-constant templates, but these strings have no placeholders, so the output is unaffected.

The queries themselves do not change. For a user subscribed to process 1, which is running and not yet notified, and process 2, which has ended, GetUnfinishedUnreadBySubscriberAsync still yields only process 1. The difference is that the Success value is a list holding that row, not a query that would fetch it on demand. GetBySubscriberAsync keeps its Include of Subscriptions and its Any filter, and the loaded entities are still tracked by the shared context, because I add no AsNoTracking.

The declared return type stays IEnumerable of BackgroundProcess, so ordinary callers that loop or apply LINQ to Objects compile and behave as before. A caller that casts the value back to IQueryable to compose more SQL would break or quietly filter in memory. That is outside the declared contract, but it still has to be checked. Enumerating twice now gives the same rows instead of issuing the SQL again, so anyone counting on a second pass to refresh the list must call the method again.

There is a memory cost. GetAllAsync now buffers the whole set, where a caller that stopped after the first few rows could previously abandon the reader early. The SQL already covered every row, since any operator applied through IEnumerable runs in memory, so the extra cost is materialising what the caller would have skipped. For honest success and error reporting I accept that. Paging would be a separate feature with its own signature.

The other consequence concerns concurrency. EF Core allows one operation at a time on a context, and all these methods share the same one. Starting two list calls without awaiting the first was harmless while they only built queries. Now the second can overlap a running read, and EF Core's objection would come back as an Error result. The comment on _db currently warns that results must be enumerated while the context is alive, which stops being true, so I replace it with this constraint. The comment at the top of the class's source needs the same correction, because it describes deferred execution.

One limit remains. Some database providers may report a cancellation that interrupts a running command with an exception of their own type instead of OperationCanceledException. That would land in the general catch and come back as Error. I do not widen the Abort catch to guess at this, because a genuine failure that happens to coincide with a cancelled token should still be logged as an error.

Tests should pin the timing above all. A list call should return rows that can still be enumerated after the context is disposed, which fails with a deferred query. A context whose commands throw should give Error from each of the five methods, not an exception on enumeration. A token cancelled beforehand should give Abort, and so should one cancelled by an interceptor that raises OperationCanceledException during the read. A small data set with a finished process, a notified subscription and a second subscriber is enough to hold the filters in place.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes BackgroundProcess rows and their subscriptions through one shared EF Core
- * context, and wraps each call's outcome in an IOperationResult. The list methods build deferred
- * LINQ queries and return them through Task.FromResult, so nothing is awaited and the SQL runs
- * later, when the caller enumerates. The single-row, create, update and delete methods await EF
- * Core and save at once. Failures are logged and returned as Error, missing rows as NotFound with
- * a localized message, and a cancellation seen before a list query is built as Abort.
+ * context, and wraps each call's outcome in an IOperationResult. The list methods run their query
+ * at once and return the loaded rows, so enumerating a result does not start the query again. The
+ * single-row, create, update and delete methods await EF Core and save at once. Failures are
+ * logged and returned as Error, missing rows as NotFound with a localized message, and a
+ * cancellation seen before or during a list query as Abort.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,8 +28,8 @@
     public class BackgroundProcessesRepository : IRepository<BackgroundProcess, BackgroundProcess>, IBackgroundProcessesRepository
     {
         /// <summary>
-        /// The IQueryable results of the list methods stay bound to this context, so they have to
-        /// be enumerated while it is still alive.
+        /// Runs one operation at a time, so every call, the list methods included, has to be
+        /// awaited before the next one starts.
         /// </summary>
         private readonly ZaldeTecDatabaseContext _db;
         /// <summary>
@@ -55,155 +55,84 @@
 
         public Task<IOperationResult<IEnumerable<BackgroundProcess>>> GetUnfinishedUnreadBySubscriberAsync(string userId, CancellationToken cToken = default)
         {
+            // Starts from subscriptions so the user's notification flag can be tested, then
+            // projects to the process; a process without DateTimeEnd counts as unfinished.
+            // Example: user A subscribed to process 1 (running, not notified) and process 2
+            // (finished) gets only process 1.
+            return ListAsync(() => _db.Set<BackgroundProcessSubscription>().Where(bps => bps.SubscriberId == userId && !bps.IsNotifiedOfCompletion && !bps.BackgroundProcess.DateTimeEnd.HasValue).Select(x => x.BackgroundProcess),
+                "An cancel occurred while get unfinished unread background processes",
+                "An error occurred while get unfinished unread background processes", cToken);
+        }
+
+        public Task<IOperationResult<IEnumerable<BackgroundProcess>>> GetUnfinishedBySubscriberAsync(string userId, CancellationToken cToken = default)
+        {
+            // Same as the unread query but without the notification filter, so a process the
+            // user was already notified about still appears while it has no end time. The log
+            // texts match the unread variant, so log entries alone do not tell the two apart.
+            return ListAsync(() => _db.Set<BackgroundProcessSubscription>().Where(bps => bps.SubscriberId == userId && !bps.BackgroundProcess.DateTimeEnd.HasValue).Select(x => x.BackgroundProcess),
+                "An cancel occurred while get unfinished unread background processes",
+                "An error occurred while get unfinished unread background processes", cToken);
+        }
+
+        public Task<IOperationResult<IEnumerable<BackgroundProcess>>> GetUnfinishedAsync(CancellationToken cToken = default)
+        {
+            // Not limited to any subscriber; every process without DateTimeEnd is included.
+            return ListAsync(() => _db.Set<BackgroundProcess>().Where(bp => !bp.DateTimeEnd.HasValue),
+                "An cancel occurred while get unfinished background processes",
+                "An error occurred while get unfinished background processes", cToken);
+        }
+
+        public Task<IOperationResult<IEnumerable<BackgroundProcess>>> GetBySubscriberAsync(string userId, CancellationToken cToken = default)
+        {
+            // Any keeps the processes that have at least one subscription by the user, and
+            // each of them appears once even if the user has several. Include loads each
+            // process's full Subscriptions collection, not only the user's rows.
+            return ListAsync(() => _db.Set<BackgroundProcess>().Include(x=>x.Subscriptions).Where(x=>x.Subscriptions.Any(x=>x.SubscriberId == userId)),
+                "An cancel occurred while get background processes by subscriber",
+                "An error occurred while get background processes", cToken);
+        }
+
+        public Task<IOperationResult<IEnumerable<BackgroundProcess>>> GetAllAsync(CancellationToken cToken = default)
+        {
+            // Returns the whole set without a filter or Include, so related collections are
+            // not loaded.
+            return ListAsync(() => _db.Set<BackgroundProcess>(),
+                "An cancel occurred while get all background processes",
+                "An error occurred while get all background processes", cToken);
+        }
+
+        /// <summary>
+        /// Runs a list query to its end, so a failure or cancellation while the rows are read ends
+        /// up in the result instead of being thrown when the caller enumerates.
+        /// </summary>
+        private async Task<IOperationResult<IEnumerable<BackgroundProcess>>> ListAsync(Func<IQueryable<BackgroundProcess>> buildQuery, string cancelMessage, string errorMessage, CancellationToken cToken)
+        {
             IOperationResult<IEnumerable<BackgroundProcess>> result;
 
             try
             {
-                // The token is checked once, before the query is built. Because the query is
-                // deferred, a later cancellation is not seen here, and the token is not passed to
-                // the query.
                 if (cToken.IsCancellationRequested) throw new OperationCanceledException(cToken);
 
-                // Starts from subscriptions so the user's notification flag can be tested, then
-                // projects to the process; a process without DateTimeEnd counts as unfinished.
-                // Example: user A subscribed to process 1 (running, not notified) and process 2
-                // (finished) gets only process 1.
-                result = OperationResult.Success(_db.Set<BackgroundProcessSubscription>().Where(bps => bps.SubscriberId == userId && !bps.IsNotifiedOfCompletion && !bps.BackgroundProcess.DateTimeEnd.HasValue).Select(x => x.BackgroundProcess));
+                // The query is built here, inside the try, so an error while composing it is
+                // handled like an error while reading.
+                result = OperationResult.Success<IEnumerable<BackgroundProcess>>(await buildQuery().ToListAsync(cToken));
             }
             catch (OperationCanceledException canceledException)
             {
                 // Cancellation is logged at information level and returned as Abort, apart from
                 // real errors. This catch has to stay before the general one.
-                _logger.LogInformation(canceledException, "An cancel occurred while get unfinished unread background processes",
+                _logger.LogInformation(canceledException, cancelMessage,
                     Array.Empty<object>());
                 result = OperationResult.Abort<IEnumerable<BackgroundProcess>>();
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "An error occurred while get unfinished unread background processes",
+                _logger.LogError(e, errorMessage,
                     Array.Empty<object>());
                 result = OperationResult.Error<IEnumerable<BackgroundProcess>>(e);
             }
 
-            // Nothing was awaited, so the result that is already built is wrapped in a completed
-            // task.
-            return Task.FromResult(result);
-        }
-
-        public Task<IOperationResult<IEnumerable<BackgroundProcess>>> GetUnfinishedBySubscriberAsync(string userId, CancellationToken cToken = default)
-        {
-            IOperationResult<IEnumerable<BackgroundProcess>> result;
-
-            try
-            {
-                if (cToken.IsCancellationRequested) throw new OperationCanceledException(cToken);
-
-                // Same as the unread query but without the notification filter, so a process the
-                // user was already notified about still appears while it has no end time.
-                result = OperationResult.Success(_db.Set<BackgroundProcessSubscription>().Where(bps => bps.SubscriberId == userId && !bps.BackgroundProcess.DateTimeEnd.HasValue).Select(x => x.BackgroundProcess));
-            }
-            catch (OperationCanceledException canceledException)
-            {
-                // The log text matches the unread variant, so log entries alone do not tell the
-                // two methods apart.
-                _logger.LogInformation(canceledException, "An cancel occurred while get unfinished unread background processes",
-                    Array.Empty<object>());
-                result = OperationResult.Abort<IEnumerable<BackgroundProcess>>();
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "An error occurred while get unfinished unread background processes",
-                    Array.Empty<object>());
-                result = OperationResult.Error<IEnumerable<BackgroundProcess>>(e);
-            }
-
-            return Task.FromResult(result);
-        }
-
-        public Task<IOperationResult<IEnumerable<BackgroundProcess>>> GetUnfinishedAsync(CancellationToken cToken = default)
-        {
-            IOperationResult<IEnumerable<BackgroundProcess>> result;
-
-            try
-            {
-                if (cToken.IsCancellationRequested) throw new OperationCanceledException(cToken);
-
-                // Not limited to any subscriber; every process without DateTimeEnd is included.
-                result = OperationResult.Success(_db.Set<BackgroundProcess>().Where(bp => !bp.DateTimeEnd.HasValue));
-            }
-            catch (OperationCanceledException canceledException)
-            {
-                _logger.LogInformation(canceledException, "An cancel occurred while get unfinished background processes",
-                    Array.Empty<object>());
-                result = OperationResult.Abort<IEnumerable<BackgroundProcess>>();
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "An error occurred while get unfinished background processes",
-                    Array.Empty<object>());
-                result = OperationResult.Error<IEnumerable<BackgroundProcess>>(e);
-            }
-
-            return Task.FromResult(result);
-        }
-
-        public Task<IOperationResult<IEnumerable<BackgroundProcess>>> GetBySubscriberAsync(string userId, CancellationToken cToken = default)
-        {
-            IOperationResult<IEnumerable<BackgroundProcess>> result;
-
-            try
-            {
-                if (cToken.IsCancellationRequested) throw new OperationCanceledException(cToken);
-
-                // Any keeps the processes that have at least one subscription by the user, and
-                // each of them appears once even if the user has several. Include loads each
-                // process's full Subscriptions collection, not only the user's rows.
-                result = OperationResult.Success(_db.Set<BackgroundProcess>().Include(x=>x.Subscriptions).Where(x=>x.Subscriptions.Any(x=>x.SubscriberId == userId)));
-            }
-            catch (OperationCanceledException canceledException)
-            {
-                _logger.LogInformation(canceledException, "An cancel occurred while get background processes by subscriber",
-                    Array.Empty<object>());
-                result = OperationResult.Abort<IEnumerable<BackgroundProcess>>();
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "An error occurred while get background processes",
-                    Array.Empty<object>());
-                result = OperationResult.Error<IEnumerable<BackgroundProcess>>(e);
-            }
-
-            return Task.FromResult(result);
-        }
-
-        public Task<IOperationResult<IEnumerable<BackgroundProcess>>> GetAllAsync(CancellationToken cToken = default)
-        {
-            // This Abort default is replaced on every path below, by Success or by one of the
-            // catches.
-            IOperationResult<IEnumerable<BackgroundProcess>> result = OperationResult.Abort<IEnumerable<BackgroundProcess>>();
-
-            try
-            {
-                if (cToken.IsCancellationRequested) throw new OperationCanceledException(cToken);
-
-                // Returns the whole set without a filter or Include, so related collections are
-                // not loaded.
-                result = OperationResult.Success<IEnumerable<BackgroundProcess>>(_db.Set<BackgroundProcess>());
-            }
-            catch (OperationCanceledException canceledException)
-            {
-                _logger.LogInformation(canceledException, "An cancel occurred while get all background processes",
-                    Array.Empty<object>());
-                result = OperationResult.Abort<IEnumerable<BackgroundProcess>>();
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "An error occurred while get all background processes",
-                    Array.Empty<object>());
-                result = OperationResult.Error<IEnumerable<BackgroundProcess>>(e);
-            }
-
-            return Task.FromResult(result);
+            return result;
         }
 
         public async Task<IOperationResult<BackgroundProcess>> GetAsync(int id, CancellationToken cToken = default)
